Two launch pop-up tests pass even when the login bonus never closes, or when its main-screen button opens nothing. They should fail in those cases, and every present check should stay, so that a broken login bonus no longer slips through.

The boot test asserts that both LoginBonusView_ui and SubscriptionView_ui are in the launch tree, but for the later tree the only views it demands to be gone are LoadingView and SubscriptionView_ui. Nothing is said about the login bonus. The other test clicks LoginBonusBtn, closes the bonus and looks at one final tree, where it asks for MainView_ui and no SubscriptionView_ui. That result also describes a main screen on which the button did nothing.

The cause is that absence is checked for one pop-up of two, and that the reopened state is never recorded. Another negative assertion on the final tree alone would not settle the second case, because a bonus that never opened is absent too. So I want a show between the two clicks, with LoginBonusView_ui required there and forbidden at the end. FirstShow and PlayerSession.LastShow pick out those two sections from a single run, so one session is enough.

Take a final tree that holds MainView_ui and a leftover LoginBonusView_ui. Today both tests accept it, provided their other checks hold; with the new assertions both reject it. Now take a LoginBonusBtn that opens nothing, leaving only MainView_ui in the tree. Today the test passes, unless the session itself objects to the missed close click, which still has to be checked. With the extra show, the first section lacks LoginBonusView_ui and the test fails on exactly that point.

Timing is the edge to watch. The present script already clicks the bonus's CloseBtn straight after LoginBonusBtn, so the view should be there for a show at that moment. The closing side relies on the view leaving the tree as soon as it is closed, as the final show follows at once; that is probably so but needs confirming by a run. I also forbid SubscriptionView_ui while the bonus is open, since an offer appearing then would be just as wrong as one appearing after the close. The existing assertions all stay.

@@ -43,6 +43,8 @@
                 Assert.Contains("LoginBonusView_ui", launch);
                 Assert.Contains("SubscriptionView_ui", launch);
                 Assert.DoesNotContain("LoadingView", show);
+                // The script closes both launch pop-ups, so neither may be left over the main view.
+                Assert.DoesNotContain("LoginBonusView_ui", show);
                 Assert.DoesNotContain("SubscriptionView_ui", show);
                 Assert.Contains("MainView_ui", show);
                 Assert.Contains("Begin_Game [button]", show);
@@ -55,9 +57,18 @@
         {
             using (var session = new PlayerSession())
             {
-                string show = PlayerSession.LastShow(session.Run("wait 3\n" + ClosePopUps + "click LoginBonusBtn\nclick LoginBonusView_ui/CloseBtn\nshow"));
+                string output = session.Run("wait 3\n" + ClosePopUps
+                    + "click LoginBonusBtn\nshow\nclick LoginBonusView_ui/CloseBtn\nshow");
+                // The first show is taken while the login bonus is open again. The last one alone
+                // cannot tell a bonus that was closed from a button that opened nothing.
+                string reopened = FirstShow(output);
+                string show = PlayerSession.LastShow(output);
+
+                Assert.Contains("LoginBonusView_ui", reopened);
+                Assert.DoesNotContain("SubscriptionView_ui", reopened);
 
                 Assert.Contains("MainView_ui", show);
+                Assert.DoesNotContain("LoginBonusView_ui", show);
                 Assert.DoesNotContain("SubscriptionView_ui", show);
             }
         }
